A unit's current health drifts away from its real maximum (baseHp plus all HpBonus entries) in several places. A copied unit comes back at base health, so a damaged or buffed unit is healed or trimmed just by copying the game model. When a positive HpBonus expires or is removed, its full value is taken off currentHp, so losing a buff can kill a damaged unit. Units loaded from balance data, or upgraded, start below their maximum whenever an HpBonus is involved. Health should stay consistent with the maximum in every one of these cases.

The class keeps two separate health figures. baseHp is the raw stat. currentHp is the live value, and GetMaxHp defines the ceiling as baseHp plus the sum of all HpBonus entries. AddAbility keeps the two in step when a bonus arrives by raising currentHp by the incoming HpBonus value. Several other paths do not keep them in step, and they fail in different directions.

DeepCopy builds the copy through the constructor, which sets currentHp to baseHp. Its own doc comment says that currentHp is not carried over. The game model copies every board slot with DeepCopy, so any copy of a position silently resets every unit's health. A unit at 2 of 5 comes back at 5. A unit with a +3 HpBonus at full 8 comes back at 5 while still holding the +3 bonus. ValueEqual compares currentHp, so a model and its copy do not even compare equal. The fix is to assign copyInfo.currentHp from the source after the abilities are copied. I keep that assignment out of the constructor because the constructor's "start at baseHp" rule is right for fresh units and FromScriptable depends on it.

The removal paths are the second problem. RemoveAbility, RemoveExpiredAbilities and RemoveAllAbilities all undo an HpBonus by subtracting its numericValue from currentHp. The RemoveAbility comment admits that this can leave currentHp at or below zero. Take baseHp 5 with a timed +3 bonus, currentHp 8, and 5 points of damage taken, which leaves currentHp at 3. When the bonus expires, the present code sets currentHp to 0 and the unit dies from losing a buff. In a milder case the unit sits at 6 after 2 damage and drops to 3, which is a further 3 points of damage that nothing dealt. The usual rule for losing maximum health is to cap current health at the new maximum and not to subtract.

Negative bonuses need the opposite treatment. If baseHp is 5 and a -2 HpBonus leaves the unit at 3, removing the debuff should give the 2 points back, and subtraction of a negative value already does that. So the rule depends on the sign. A negative removed value raises currentHp by its magnitude, as today. A positive removed value only lowers currentHp to GetMaxHp when currentHp is above it. If currentHp held no more than the old maximum before a negative bonus goes, the result stays within the new maximum, because both grow by the same amount. The raise therefore needs no cap of its own.

I put this rule into one private static helper that takes the unit and the removed value. RemoveAbility and RemoveExpiredAbilities both call it. The helper calls GetMaxHp, so it must run after the entry has left unit.abilities. Otherwise the departing bonus would still count toward the ceiling. In both methods I therefore hold the entry in a local, RemoveAt it, and then adjust. RemoveAbility still indexes unit.abilities[i] before anything else. When no id matches, it still throws ArgumentOutOfRangeException exactly as the comment describes. BattleProcess calls it for DivineShield, which is not an HpBonus, so that call is untouched. RemoveExpiredAbilities keeps its backwards loop and still returns the removed entries in the same order.

RemoveAllAbilities cannot simply call the helper entry by entry, because the order of entries would then matter. With baseHp 5, bonuses +3 and -2, and currentHp 6, handling the +3 first caps at 5, and handling the -2 afterwards raises the unit to 7, above a maximum of 5. So I swap in the fresh empty list first, raise currentHp for every negative HpBonus, remember whether any positive HpBonus was lost, and then cap at baseHp. baseHp is the whole maximum once the list is empty. For the example, 6 plus 2 gives 8, which is capped to 5. The method still returns the unit's former list object itself, and it still throws on a null list exactly as before.

The third problem is loading. LoadBalanceDataForUnit sets currentHp to baseHp and then appends abilities straight to the list without going through AddAbility. A unit whose balance data includes an HpBonus of 2 on baseHp 4 comes out at currentHp 4 while GetMaxHp reports 6. It starts every battle two points down. I raise currentHp by numericValue whenever the appended ability is an HpBonus. This mirrors what AddAbility does, and it happens after Value has overwritten numericValue, so the raise matches the final bonus. After the loop, currentHp equals baseHp plus the sum of the loaded HpBonus values, which is GetMaxHp.

UpgradeUnit then has to keep that state intact. Its Hp case sets currentHp to baseHp, and its comment says outright that it ignores any HpBonus. That would undo the loading fix for any unit with an Hp upgrade step. I refill to GetMaxHp instead. The Ability1 to Ability3 cases can also raise the numericValue of an HpBonus sitting in positions 0 to 2. That increases the maximum without touching currentHp. In those cases I add the same upgrade value to currentHp when the upgraded entry is an HpBonus, which again matches AddAbility. The steps run in level order. An Hp step followed by an HpBonus ability step therefore ends at full health, and so does the reverse order, because the Hp step reads GetMaxHp after earlier ability steps have already raised the bonus.

I considered one alternative: recomputing currentHp as GetMaxHp at the very end of LoadBalanceDataForUnit and leaving UpgradeUnit alone. That would fix the loading path only. UpgradeUnit is public and returns the unit. Its Hp case would still ignore bonuses for anyone who calls it directly, and its comment would still describe behaviour that contradicts GetMaxHp. Fixing each step keeps every path on the same rule that AddAbility already follows.

I am deliberately not changing AddAbility. Adding a negative HpBonus lowers currentHp and may kill a unit, but that is the debuff acting as damage, not bookkeeping drift. Its merge branch already adjusts currentHp by the incoming value consistently. FromScriptable and DeepCopyFromBasicBalance build template units, and the constructor keeps its present rule, so I leave both alone.

Callers will notice several differences. Copies now carry the source's currentHp. A unit losing a positive HpBonus no longer loses health beyond the new maximum, and it can no longer die from that loss alone. Collection units with HpBonus abilities or HpBonus upgrade steps now start with currentHp equal to GetMaxHp. An Hp upgrade step now refills to the full maximum rather than to baseHp. The doc comments on DeepCopy, RemoveAbility, RemoveExpiredAbilities, RemoveAllAbilities, LoadBalanceDataForUnit and the inline comments in UpgradeUnit all describe the old behaviour, so each one needs rewording.

Tests should pin down the following. DeepCopy of a unit at currentHp 2 gives 2, and the copy passes ValueEqual with the source. baseHp 5 with a timed +3, damaged to 6, ends at 5 after RemoveExpiredAbilities counts the bonus down from 1. The same unit at 3 stays at 3 and does not die. A -2 debuff at currentHp 3 restores the unit to 5. RemoveAllAbilities with +3 and -2 at 6 gives 5 whichever order the entries are in. RemoveAbility with an unknown id still throws ArgumentOutOfRangeException. A loaded unit with an HpBonus of 2 on baseHp 4 has currentHp 6 both before and after its upgrade steps.

One more case is worth a check. A positive HpBonus whose removal leaves GetMaxHp below currentHp, while other negative bonuses remain, is capped at that lower maximum, as intended. A unit already at or below zero stays where it is, because the cap only ever lowers health that is above the ceiling.

@@ -92,8 +92,8 @@
 		/// <summary>
 		/// Each ability goes through UnitAbility.Copy, so effects are copied but their Triggering
 		/// objects are shared with the source, and soundsData is assigned directly. currentHp is
-		/// not carried over: the constructor sets it to baseHp, so the copy of a damaged unit comes
-		/// back at base health.
+		/// carried over after the abilities are copied, so the copy of a damaged or buffed unit
+		/// keeps the same health as the source.
 		/// </summary>
 		public static UnitInfo DeepCopy(UnitInfo other)
 		{
@@ -110,6 +110,8 @@
 				}
 			}
 			copyInfo.soundsData = other.soundsData;
+			// The constructor starts currentHp at baseHp; a copy must keep the source's health.
+			copyInfo.currentHp = other.currentHp;
 			return copyInfo;
 		}
 
@@ -353,9 +355,10 @@
 
 
 		/// <summary>
-		/// Removes the first entry with this id and undoes an HpBonus on currentHp, which can leave
-		/// currentHp at or below zero. If no entry matches, i equals Count and the indexing below
-		/// throws ArgumentOutOfRangeException.
+		/// Removes the first entry with this id. Losing a negative HpBonus gives its health back,
+		/// while losing a positive one only lowers currentHp to the new maximum when it is above
+		/// it, so removing a bonus never kills the unit. If no entry matches, i equals Count and
+		/// the indexing below throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static void RemoveAbility(UnitInfo unit, int abilityId)
 		{
@@ -367,11 +370,12 @@
 					break;
 				}
 			}
-			if(unit.abilities[i].abilityType == UnitAbilityType.HpBonus)
-			{
-				unit.currentHp -= unit.abilities[i].numericValue;
-			}
+			UnitAbility removedAbility = unit.abilities[i];
 			unit.abilities.RemoveAt(i);
+			if(removedAbility.abilityType == UnitAbilityType.HpBonus)
+			{
+				RestoreHpAfterBonusRemoval(unit, removedAbility.numericValue);
+			}
 		}
 
 
@@ -379,7 +383,8 @@
 		/// Each timed entry loses one turn and is removed when it reaches zero, so an entry at 1 is
 		/// removed on this call while one at 2 drops to 1. Entries at -1 never expire, and an entry
 		/// already at 0 is removed without counting down. The loop runs backwards so that RemoveAt
-		/// does not skip the next entry.
+		/// does not skip the next entry. An expiring HpBonus adjusts currentHp as RemoveAbility
+		/// does, so an expiring buff never kills the unit.
 		/// </summary>
 		public static List<UnitAbility> RemoveExpiredAbilities(UnitInfo unit)
 		{
@@ -393,12 +398,13 @@
 				}
 				if(unit.abilities[i].abilityRemainingTurns == 0)
 				{
-					removedAbilities.Add(unit.abilities[i]);
-					if(unit.abilities[i].abilityType == UnitAbilityType.HpBonus)
+					UnitAbility expiredAbility = unit.abilities[i];
+					removedAbilities.Add(expiredAbility);
+					unit.abilities.RemoveAt(i);
+					if(expiredAbility.abilityType == UnitAbilityType.HpBonus)
 					{
-						unit.currentHp -= unit.abilities[i].numericValue;
+						RestoreHpAfterBonusRemoval(unit, expiredAbility.numericValue);
 					}
-					unit.abilities.RemoveAt(i);
 				}
 			}
 			return removedAbilities;
@@ -407,21 +413,53 @@
 
 
 		/// <summary>
-		/// Subtracts every HpBonus from currentHp, gives the unit a fresh empty list, and returns
-		/// the unit's former list object itself.
+		/// Gives the unit a fresh empty list and returns the unit's former list object itself.
+		/// Negative HpBonus entries give their health back, and if any positive HpBonus was lost,
+		/// currentHp is then lowered to baseHp when it is above it.
 		/// </summary>
 		public static List<UnitAbility> RemoveAllAbilities(UnitInfo unit)
 		{
 			List<UnitAbility> removedAbilities = unit.abilities;
+			unit.abilities = new List<UnitAbility>();
+			bool lostPositiveHpBonus = false;
 			for(int i = 0; i < removedAbilities.Count; i++)
 			{
 				if(removedAbilities[i].abilityType == UnitAbilityType.HpBonus)
 				{
-					unit.currentHp -= removedAbilities[i].numericValue;
-				}
-			}
-			unit.abilities = new List<UnitAbility>();
+					if(removedAbilities[i].numericValue < 0)
+						unit.currentHp -= removedAbilities[i].numericValue;
+					else if(removedAbilities[i].numericValue > 0)
+						lostPositiveHpBonus = true;
+				}
+			}
+			// Raise first and cap afterwards, so the order of the entries does not matter.
+			if(lostPositiveHpBonus && unit.currentHp > unit.baseHp)
+			{
+				unit.currentHp = unit.baseHp;
+			}
 			return removedAbilities;
+		}
+
+
+		/// <summary>
+		/// Adjusts currentHp after an HpBonus with the given value has already left the unit's
+		/// list. A negative bonus gives its health back; a positive one only lowers currentHp to
+		/// the new maximum when it is above it, so losing a buff is never damage.
+		/// </summary>
+		private static void RestoreHpAfterBonusRemoval(UnitInfo unit, int removedValue)
+		{
+			if(removedValue < 0)
+			{
+				unit.currentHp -= removedValue;
+			}
+			else if(removedValue > 0)
+			{
+				int maxHp = GetMaxHp(unit);
+				if(unit.currentHp > maxHp)
+				{
+					unit.currentHp = maxHp;
+				}
+			}
 		}
 
 
@@ -446,8 +484,9 @@
 		/// Resets base hp and attack and sets currentHp to the new baseHp. Each listed ability id
 		/// is then looked up in the basic balance data and copied, and ids that yield null are
 		/// skipped. The listed Value overwrites numericValue, and also effectNumericValue when an
-		/// effect survives the stripping. Level upgrades are applied last, on top of these fresh
-		/// values.
+		/// effect survives the stripping. Each loaded HpBonus raises currentHp by its value, as
+		/// AddAbility does, so the unit starts at full health. Level upgrades are applied last, on
+		/// top of these fresh values.
 		/// </summary>
 		public static void LoadBalanceDataForUnit(UnitInfo unit, UnitData balanceData)
 		{
@@ -491,6 +530,9 @@
 					}
                 
 					unit.abilities.Add(nextAbility);
+					// Keep the fresh unit at full health, as AddAbility does for an HpBonus.
+					if (nextAbility.abilityType == UnitAbilityType.HpBonus)
+						unit.currentHp += nextAbility.numericValue;
 				}
 			}
             
@@ -513,20 +555,22 @@
 					case CardUpgradeType.Attack:
 						unitInfo.baseAttack += upgradeData.value;
 						break;
-					// An Hp upgrade refills currentHp to the new baseHp, ignoring any HpBonus.
+					// An Hp upgrade refills currentHp to the new maximum, HpBonus entries included.
 					case CardUpgradeType.Hp:
 						unitInfo.baseHp += upgradeData.value;
-						unitInfo.currentHp = unitInfo.baseHp;
+						unitInfo.currentHp = GetMaxHp(unitInfo);
 						break;
 					// Ability1 to Ability3 address list positions 0 to 2 and raise both
 					// numericValue and the effect's value; units with fewer abilities skip the
-					// step.
+					// step. Raising an HpBonus also raises currentHp, as AddAbility does.
 					case CardUpgradeType.Ability1:
 						if (unitInfo.abilities.Count >= 1 && unitInfo.abilities[0] != null)
 						{
 							unitInfo.abilities[0].numericValue += upgradeData.value;
 							if (unitInfo.abilities[0].effect != null)
 								unitInfo.abilities[0].effect.effectNumericValue += upgradeData.value;
+							if (unitInfo.abilities[0].abilityType == UnitAbilityType.HpBonus)
+								unitInfo.currentHp += upgradeData.value;
 						}
 						break;
 					case CardUpgradeType.Ability2:
@@ -535,6 +579,8 @@
 							unitInfo.abilities[1].numericValue += upgradeData.value;
 							if (unitInfo.abilities[1].effect != null)
 								unitInfo.abilities[1].effect.effectNumericValue += upgradeData.value;
+							if (unitInfo.abilities[1].abilityType == UnitAbilityType.HpBonus)
+								unitInfo.currentHp += upgradeData.value;
 						}
 						break;
 					case CardUpgradeType.Ability3:
@@ -543,6 +589,8 @@
 							unitInfo.abilities[2].numericValue += upgradeData.value;
 							if (unitInfo.abilities[2].effect != null)
 								unitInfo.abilities[2].effect.effectNumericValue += upgradeData.value;
+							if (unitInfo.abilities[2].abilityType == UnitAbilityType.HpBonus)
+								unitInfo.currentHp += upgradeData.value;
 						}
 						break;
 				}
